PrayerPage handles device orientation in too many overlapping ways. It starts listening for turns both when it is built and when it appears, catches layout errors twice for the same event, and tests for portrait separately for the column count and the margin. That makes a small layout change easy to get half right. Simplify this so each of these has one home. The list must look the same in every orientation. A page that is built but not yet shown should no longer listen for turns; it should pick up the current orientation when it appears.

I start from what the page does with orientation today. The constructor lays the list out for the current orientation and then attaches Current_OrientationChanged. OnAppearing does the same layout again, takes the handler off and puts it back on. OnDisappearing takes it off. So there are two places that attach, two that detach, and two that read CurrentOrientation and pass it to ChangeUI, all to express one simple rule: follow the device while the page is visible.

The attachment in the constructor is the odd one out. The comment in OnAppearing says the handler is removed while the page is hidden so that the orientation source keeps no closed page. A page that is constructed and never appears breaks that intent, because OnDisappearing is the only thing that detaches for good and it presumably never runs for such a page. The constructor attachment also gains nothing for a page that does appear, since OnAppearing re-reads the orientation and attaches anyway.

I therefore want attaching to happen only on appearing. The constructor still needs to lay the list out once. If I dropped that too, the list would probably get its first measure with whatever the XAML says, and on a device held sideways it could briefly show the portrait layout before OnAppearing corrects it. Keeping that one call preserves the first layout exactly, and it costs only a call to a small shared method, ApplyCurrentOrientation.

The detach before the attach deserves thought, because it looks like a workaround for the constructor and tempting to delete. I keep it. Platforms can probably raise appearing twice without a disappearing in between, and in that case a plain attach would leave two handlers, of which OnDisappearing removes only one. With FollowOrientation calling UnfollowOrientation first, the detach line exists once and serves both the repeated appearance and the disappearance. The order inside FollowOrientation stays as it is in OnAppearing: layout, detach, attach.

Next is the error handling. Current_OrientationChanged wraps its call to ChangeUI in a try that logs, yet ChangeUI already wraps its whole body in a try that logs. Anything thrown while setting the column count or the margin is caught inside ChangeUI, so the outer catch can never see a layout failure. The only thing it still covers is reading e.Orientation, which could fail only if the plugin raised the event with null arguments, and I see no reason to expect that. One catch, in ChangeUI, is enough, and it protects the calls from the constructor and from OnAppearing as well. The handler's summary has to say where the logging now happens.

Then there is the layout choice. ChangeUI compares orientations with DeviceOrientations.Portrait once for FlowColumnCount and again for Margin, with the numbers buried in the two conditional expressions. The columns and the margin belong together, and someone adding a special case for one comparison could easily miss the other. I make the comparison once, into isPortrait, and give the four values names at the top of the class: two column counts as constants and two Thickness values as static readonly fields, since a Thickness cannot be a constant. The remark that the portrait margin matches the XAML moves next to that value, where a person changing it will read it.

While doing so I stop calling the landscape margins narrower, as the present summary does. The top goes from 20 to 10, but the sides go from 20 to 30, so the word is only half true. Describing it simply as the landscape layout is accurate, and the statement that every orientation other than Portrait, unknown ones included, gets that layout is worth keeping because it is a deliberate default.

Concrete values confirm that the result does not move. For Portrait, the present lines give FlowColumnCount 2 and a margin of 20, 20, 20, 0; with the new lines isPortrait is true and the same 2 and the same margin come from the named values. For an unknown orientation both present comparisons fail, giving 4 columns and 30, 10, 30, 0; isPortrait is false and picks LandscapeColumnCount and LandscapeMargin, which hold exactly those numbers.

The one difference a caller can notice is timing on a page that is not on screen yet. SearchPage passes a new PrayerPage to InsertPageBefore, so a page can probably sit in the stack for a while before it shows. Suppose it is built in portrait and the device is turned before it appears. Today the event reaches the hidden page and sets 4 columns at once. Afterwards it stays at 2 columns while hidden, and OnAppearing reads the current orientation and sets 4. The user sees the same list either way. The constructor keeps its signature, so that page and the home page callers that open a PrayerPage are unaffected.

I considered moving the follow and unfollow logic into the base page, since other pages may do the same, but I would have to check how they use it and this page's needs do not justify that. I also considered folding the layout values into a small type, which is more machinery than two columns and two margins need. Private members on the page keep the reading distance short. The new method names should not clash with anything inherited, though a build will settle that.

A test, if the orientation source can be substituted, should pin down four things: constructing the page attaches no handler but does lay the list out; appearing attaches exactly one handler even when it happens twice; disappearing leaves none; and a turn made while the page is hidden is reflected once it appears. A check that Portrait gives 2 columns and any other value gives 4, each with its margin, would guard the layout itself.

@@ -15,6 +15,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrayerPage : BaseContentPage
     {
+        // The landscape values serve every orientation other than Portrait.
+        private const int PortraitColumnCount = 2;
+        private const int LandscapeColumnCount = 4;
+
+        // The portrait margin matches the one set in XAML.
+        private static readonly Thickness PortraitMargin = new Thickness(20, 20, 20, 0);
+        private static readonly Thickness LandscapeMargin = new Thickness(30, 10, 30, 0);
+
         /// <summary>
         /// Context aware flow columns, flow control
         /// </summary>
@@ -30,42 +38,33 @@
             //Set Content binding for the page
             BindingContext = new ViewModels.PrayerViewModel(prayersList);
 
-            //Set Flow ui ration
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-
-            //Set Orientation change event
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+            //Set Flow ui ration for the first layout, later turns are followed from OnAppearing
+            ApplyCurrentOrientation();
         }
 
         /// <summary>
-        /// Raised by the orientation plugin; errors are logged so a layout failure doesn't escape
-        /// the event.
+        /// Raised by the orientation plugin while the page is shown. ChangeUI logs its own errors,
+        /// so a layout failure doesn't escape the event.
         /// </summary>
         private void Current_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            try
-            {
-                ChangeUI(e.Orientation);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            ChangeUI(e.Orientation);
         }
 
         /// <summary>
-        /// Anything other than Portrait, including unknown orientations, gets four columns and the
-        /// narrower landscape margins. The portrait margin matches the one set in XAML.
+        /// Anything other than Portrait, including unknown orientations, gets the landscape layout.
         /// </summary>
         private void ChangeUI(DeviceOrientations orientations)
         {
             try
             {
+                bool isPortrait = orientations == DeviceOrientations.Portrait;
+
                 //Handle flow Column
-                this.flowListView.FlowColumnCount = orientations == DeviceOrientations.Portrait ? 2 : 4;
+                this.flowListView.FlowColumnCount = isPortrait ? PortraitColumnCount : LandscapeColumnCount;
 
                 //Handle Flow Margin
-                this.flowListView.Margin = orientations == DeviceOrientations.Portrait ? new Thickness(20, 20, 20, 0) : new Thickness(30, 10, 30, 0);
+                this.flowListView.Margin = isPortrait ? PortraitMargin : LandscapeMargin;
             }
             catch (Exception ex)
             {
@@ -93,16 +92,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler is taken off while the page is hidden, so the orientation source keeps no
-            // closed page; a turn made meanwhile is applied when the page shows again.
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+            FollowOrientation();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            UnfollowOrientation();
+        }
+
+        /// <summary>
+        /// Lays the list out for the way the device is held right now.
+        /// </summary>
+        private void ApplyCurrentOrientation()
+        {
+            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
+        }
+
+        /// <summary>
+        /// Applies any turn made while the page was not shown, then listens for further ones. The
+        /// handler is taken off first, so appearing twice in a row still attaches it only once.
+        /// </summary>
+        private void FollowOrientation()
+        {
+            ApplyCurrentOrientation();
+            UnfollowOrientation();
+            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+        }
+
+        /// <summary>
+        /// Takes the handler off, so the orientation source keeps no hidden or closed page.
+        /// </summary>
+        private void UnfollowOrientation()
+        {
             CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
         }
     }
